A guild guardian map cannot read back what it writes. The array it produces holds each row as a string of JSON text, but loading only understands rows that are JSON objects. A stored map therefore loads as if it had no rows, and the load still reports success, so the loss goes unnoticed.

Loading should accept rows held as JSON text as well as plain objects, both in an array and as the property values of an object. Text that holds no row object should be skipped without failing the load. The stored format must stay as it is, because saved data may depend on it.

The two halves of this class disagree about what a row looks like. ToJArray adds `cell.Store()` for every cell, and the comment above that loop says the elements are JSON strings holding the row text. The array overload of Load takes each element and passes `item as JObject` to InfoGuildGuardian.Parse. A JSON string is a JValue and not a JObject, so that cast yields null for every element the class itself wrote.

What happens next hides the problem. Parse receives null and most likely returns something that converts to false, because the result is tested with `(bool)value` before it is stored. The row is then passed over, the loop moves on, and the method returns true at the end. The caller is told that the load worked, while the map has gained nothing. If Parse throws on null instead, the catch returns false, which is more honest but still leaves the rows unread.

A small input shows it. Take an array with one element, the string `{"icsn":7}` in quotes, which is the shape ToJArray gives. Under the present lines the cast gives null, and no entry appears under 7. With the new lines the text is parsed into an object with icsn 7, that object goes to Parse, and provided Parse reads the field by that name, the row lands under 7. The plain form, an array holding the object `{"icsn":7}` directly, goes to Parse as the same JObject in both cases, so its result does not move.

There are two ends at which this could be mended. The tempting one is to have ToJArray add real objects, which would make the output cleaner. I decide against it, because the string elements are the format that is written today. Anything that already saved such text, or any reader that expects strings, would meet a different shape. It would also do nothing for text that has been stored already. Teaching the reading side to accept both shapes covers old and new data and leaves the output alone.

The object overload has the same cast, `valTok as JObject`, on each property value. ToJArray never produces that shape, so the plain round trip does not need it. Still, the two overloads are meant to take the same rows in different containers, and it would be odd for a row string to count in one and vanish in the other. I therefore give both loops one shared step, LoadRow, which turns a token into a row and stores it under its icsn. That also removes the repeated parse, test and assign sequence, so the two paths cannot drift apart again.

The conversion itself sits in ToRowObject. A token that is already a JObject is returned untouched and first, so the common case does no extra work. A token that is not a string gives null, which is exactly what the old cast gave for numbers, nested arrays and JSON nulls. Only a string token takes the new route, where JToken.Parse reads the text and the result is again cast to JObject. A string that holds an array or a bare number therefore still ends up as null.

Malformed text needs a decision. Both loops sit inside a try whose catch returns false, so if a parse error escaped from one bad string, the load would stop midway, with the earlier rows stored and the later ones lost. At present an arbitrary string in the array is simply null after the cast, the same as any other token that is no object. I want to keep that, so ToRowObject catches JsonException and returns null. The bad element then gets the treatment it gets today, and the rows after it are still read.

I catch JsonException and not everything, because the aim is only to recognise text that is not JSON. Anything unexpected from InfoGuildGuardian.Parse still reaches the catch in the calling Load, as it does now. One case would slip past that narrow catch: a string token can carry a null value in memory, for instance if a row's Store returned null and the array went straight from ToJArray to Load. JToken.Parse would then throw an argument exception, so I check for null or empty text before parsing.

Two consequences deserve attention. Row strings now take part in the merge, so a string row whose icsn is already in the map replaces that entry, just as an object row does, and a later row wins over an earlier one. Also, a load that used to return true without storing anything can now return true with rows stored. That is the point of the change, and no call needs to be written differently for it.

As for callers, InfoManager holds the map in a public field built with the parameterless constructor, and that keeps compiling as it is. The signatures of the Load overloads stay the same, and the two new methods are private. It probably remains worth checking that InfoGuildGuardian's own Store writes an object that its Parse accepts, since the round trip rests on that pair agreeing.

Some comments have to follow the code. The header says the map fills from row objects, which is no longer the whole story. The note in the text overload says that parse errors return false, which now holds for the outer text only, not for the text of a single row. The comment in ToJArray should say that Load understands these strings and that the shape is kept on purpose, so nobody tidies it later without thinking about saved data.

A test should first pin the round trip: fill a map, store it, load the text into an empty map, and compare the count and the icsn keys. A second should load an array that mixes an object row, a string row and a string that is not JSON, and expect true with both good rows present, whichever order they come in. A third should put a row string under a property of an object. The last should assert that ToJArray still yields string elements, which guards the format.

@@ -1,8 +1,9 @@
 /*
- * Indexes InfoGuildGuardian rows by their icsn field. The map fills from a JSON array of row
- * objects or from an object whose property values are rows, and it merges into existing entries
- * instead of clearing them first. CopyFrom merges another map the same way, and Store serialises
- * the rows through ToJArray.
+ * Indexes InfoGuildGuardian rows by their icsn field. The map fills from a JSON array of rows
+ * or from an object whose property values are rows, and it merges into existing entries
+ * instead of clearing them first. A row is either a JSON object or a string holding the text of
+ * one. CopyFrom merges another map the same way, and Store serialises the rows through ToJArray
+ * in the string form, which Load reads back.
  */
 namespace Info
 {
@@ -27,8 +28,9 @@
 
 			try
 			{
-				// Only an array or an object is accepted; other tokens and parse errors return
-				// false.
+				// Only an array or an object is accepted as the outer token; other tokens and
+				// parse errors in jsonText return false. A row string inside it that does not
+				// parse is skipped instead, see ToRowObject.
 				JToken json_tok = JToken.Parse(jsonText);
 				if (json_tok is JArray) return Load(json_tok as JArray);
 				if (json_tok is JObject) return Load(json_tok as JObject);
@@ -47,9 +49,7 @@
 			{
 				foreach (JToken item in jArray)
 				{
-					InfoGuildGuardian value = InfoGuildGuardian.Parse(item as JObject);
-					if ((bool)value)
-						this[value.icsn] = value;
+					LoadRow(item);
 				}
 			}
 			catch
@@ -69,10 +69,7 @@
 				IEnumerable<JProperty> props = jObject.Values<JProperty>();
 				foreach (JProperty prop in props)
 				{
-					JToken valTok = prop.Value;
-					InfoGuildGuardian value = InfoGuildGuardian.Parse(valTok as JObject);
-					if ((bool)value)
-						this[value.icsn] = value;
+					LoadRow(prop.Value);
 				}
 			}
 			catch
@@ -81,6 +78,46 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores one row under its icsn, replacing the entry already there.
+		/// Tokens that hold no row are skipped.
+		/// </summary>
+		private void LoadRow(JToken token)
+		{
+			InfoGuildGuardian value = InfoGuildGuardian.Parse(ToRowObject(token));
+			if ((bool)value)
+				this[value.icsn] = value;
+		}
+
+		/// <summary>
+		/// Returns the JSON object of a row given either as an object or as a string holding the
+		/// object's text, the form ToJArray writes. Returns null for anything else.
+		/// </summary>
+		private static JObject ToRowObject(JToken token)
+		{
+			JObject row = token as JObject;
+			if (row != null)
+				return row;
+
+			if (token == null || token.Type != JTokenType.String)
+				return null;
+
+			// A string token built in memory can carry a null value.
+			string rowText = (string)token;
+			if (string.IsNullOrEmpty(rowText))
+				return null;
+
+			try
+			{
+				return JToken.Parse(rowText) as JObject;
+			}
+			catch (JsonException)
+			{
+				// Text that is not JSON is no row; the rows after it must still load.
+				return null;
+			}
 		}
 
 		public bool CopyFrom(InfoGuildGuardianMap map)
@@ -120,7 +157,8 @@
 		{
 			JArray jArr = new JArray();
 			// Each row is added as the string its own Store returns, so the array's elements are
-			// JSON strings holding the row text.
+			// JSON strings holding the row text. Load accepts these strings as rows. Keep this
+			// shape, since saved data may rest on it.
 			foreach (var cell in ToValueArray())
 				jArr.Add(cell.Store());
 			return jArr;
